The video contract is meant to be read the same way by every stage, yet its optional parts leave a gap. The comments explain what an empty list means for look segments, colour groups and the colour plan, but a contract built without them carries null. Each stage therefore has to work out for itself whether that part applies. Let the contract itself answer whether look segments, colour groups, a colour plan, a scene edit or subjects are present, treating left out and empty alike. Existing construction, stored values, equality and printed or serialised output must stay as they are.

The contract ends in a run of optional parameters, and the collection ones among them default to `null!`. The comments beside them speak a different language. For `LookSegments` the text says empty means a single segment, for `ColorGroups` that empty means no claim was made, and for `ColorPlan` that empty means the colour was never known. None of them says what null means, although null is exactly what a construction site gets when it leaves the argument out.

The type annotations make this worse. `IReadOnlyList<VideoColorAssignment>` is declared non-nullable and the default is silenced with `!`, so the compiler gives no hint to someone who writes `contract.ColorPlan.Count`. On a contract built without a colour plan that expression throws a `NullReferenceException`; on one built with an empty list it yields 0. Both contracts mean the same thing. A reader who only tests for null goes wrong the other way and treats an empty plan as a real one.

I want the record to own that answer, since its purpose is to settle meaning once. It gets five small questions: `HasLookSegments()`, `HasColorGroups()`, `HasColorPlan()`, `HasSceneEdit()` and `HasSubjects()`. The list ones use the pattern `is { Count: > 0 }`, which is false for null and for zero elements and true otherwise. The scene edit is a single object, so there the question is simply whether it is set. The parameter comments then state that left out and empty are equivalent and point at the matching question.

The obvious alternative is to turn null into an empty list inside the record. That tidies the readers too, but it changes the value that existing code gets back from the property, and it would change null into an empty array wherever a contract is serialised. Some stage probably tests for null today, and I would have to check every one before making that move. Answering a question beside the data leaves the data alone.

I also prefer methods to computed properties here. A record's generated `ToString` prints its public readable properties, and System.Text.Json writes public properties by default, so five new boolean properties would show up in both places. Methods appear in neither. They take no part in the generated equality either, and because they compute on each call they stay right after a `with` expression: copying a contract with `ColorPlan` replaced by null makes `HasColorPlan()` false on the copy and leaves the source contract's answer untouched.

Two cases show the difference. A contract created with only the required arguments has `LookSegments` equal to null, which today a stage must know to read as "single segment"; `HasLookSegments()` returns false for it, and also returns false if an empty list is passed. A contract that carries two look segments returns true. One that carries exactly one returns true as well, because the list is described as authoritative for planning and only an empty one hands the job back to the merged timeline.

`HasColorGroups()` needs care in its wording. The comment says every costume edit gets one group per photo, so groups can be singletons. A true answer therefore means a grouping was recorded, not that two photos share a garment, and its summary should say so. I do not try to look inside the groups for this. Similarly, `HasSubjects()` says only that at least one person is bound, without judging whether every photo has one.

Construction stays compatible: the parameter list keeps its order, types and defaults, so the `new VideoContract(` call in the contract builder compiles unchanged, as do methods that take the contract as an argument. Nothing switches over to the new questions yet; stages can adopt them one by one. Tests should pin false for omitted and for empty on each list, true for one element, both states of the scene edit, and that `ToString` on a contract contains none of the new names.

@@ -31,25 +31,30 @@
     /// preview. Authoritative for planning: the prompt and rewrite read THIS, not the merged timeline, because the
     /// merged timeline blends segments with different outfits — on the two-bikini plan its piecewise scene had four
     /// onsets while the compiled placements had two, so models acted out of the wrong set. Empty = single segment
-    /// (the merged timeline is already one). Init-with-default keeps every existing construction site valid.</summary>
+    /// (the merged timeline is already one), and a construction site that leaves it out means the same by null — ask
+    /// `HasLookSegments()` instead of testing the list. Init-with-default keeps every existing construction site
+    /// valid.</summary>
     IReadOnlyList<VideoLookSegment> LookSegments = null!,
     /// <summary>
     /// Which source photos are the SAME garment and must be dressed IDENTICALLY — derived from text, never
     /// from pixels, so a plan header that mislabelled a pair still splits into singletons. Every costume
     /// EDIT gets one per photo automatically, which is what makes two dresses
     /// "matching" and not "uniform": given a single request the model would dress all five identically,
-    /// skin and makeup included. Empty means no claim was made and nothing is enforced.
+    /// skin and makeup included. Empty or left out (null) means no claim was made and nothing is enforced;
+    /// `HasColorGroups()` reads both the same way.
     /// </summary>
     IReadOnlyList<VideoSourceGroup> ColorGroups = null!,
     /// <summary>Per-photo resolved targets (see `VideoColorPlanner`). The rewrite paints each photo's OWN
     /// colour rather than passing the request through — "matching" names no colour, and states pass that
     /// forward, so five derivations produced five garments. Empty means this request's colour was never
-    /// known and the plan's own wording is all there is, exactly as before the feature existed.</summary>
+    /// known and the plan's own wording is all there is, exactly as before the feature existed. Left out
+    /// (null) means the same; `HasColorPlan()` covers both.</summary>
     IReadOnlyList<VideoColorAssignment> ColorPlan = null!,
     /// <summary>The costume aside — what the ROOM is doing, and what must not move while it happens.
     /// Only set for edits whose target reads as a place (see `VideoSceneState.LooksLikeSceneEdit`),
     /// so every other request is byte-for-byte what it was. Without this contract a room edit is not
-    /// blended into the composite but REMADE whole, and five inputs come back as five rooms.</summary>
+    /// blended into the composite but REMADE whole, and five inputs come back as five rooms.
+    /// Null when the request is no room edit; `HasSceneEdit()` is the question to ask.</summary>
     VideoSceneEdit SceneEdit = null!,
     /// <summary>The model's read of extent, resolved once so the router and the caller cannot disagree —
     /// different answers were already sending remove/from-scratch requests through the wrong path.</summary>
@@ -64,4 +69,26 @@
     /// <summary>Who is in the source photos, one per person and bound to one photo each. Together
     /// with `Identity.OutsiderStaysUnnamed` this keeps "this girl" from ever meaning "the girl
     /// already named" (see `VideoSubjectAnalyzer`).</summary>
-    IReadOnlyList<VideoSubjectContract> Subjects = null!);
+    IReadOnlyList<VideoSubjectContract> Subjects = null!)
+{
+    // Methods, not properties: a record prints its public properties and the serializer writes them, and these
+    // answers are derived from the contract rather than part of it.
+
+    /// <summary>True when planning must read `LookSegments`; false when the merged timeline is the only look,
+    /// whether the list is empty or was left out.</summary>
+    public bool HasLookSegments() => LookSegments is { Count: > 0 };
+
+    /// <summary>True when a grouping of the source photos was recorded. Groups may hold a single photo, so this
+    /// does not say that two photos share a garment.</summary>
+    public bool HasColorGroups() => ColorGroups is { Count: > 0 };
+
+    /// <summary>True when at least one photo has a resolved colour; false when the plan's own wording is all
+    /// there is.</summary>
+    public bool HasColorPlan() => ColorPlan is { Count: > 0 };
+
+    /// <summary>True when the request edits the room and carries the contract for it.</summary>
+    public bool HasSceneEdit() => SceneEdit is not null;
+
+    /// <summary>True when at least one person is bound to a source photo.</summary>
+    public bool HasSubjects() => Subjects is { Count: > 0 };
+}
